The board tests mostly check each behaviour for one player only. The calculator is only shown adding to A. Frame counting is only shown with A winning. The details title is only checked for B. The restart and colour checks leave one side of the board unexamined. A mix-up that sends B's calculator total to A, counts every frame for A, or colours only one column would still pass.

Each behaviour should also be pinned for the other player, and a foul should be shown reducing a running total, so the board is checked symmetrically.

The tests drive the board through `Do` and read the rendered `Screen` text. For almost every feature, only one player is exercised.

`TheCalculatorAddsTheTypedScore` opens the calculator from `scoreA` and checks `scoreA` becomes "15". It never looks at B, and nothing shows that B's button feeds B. `TheCalculatorErasesCountsFoulsAndAddsNothingUntyped` does use `scoreB`, but only for a single foul of -3 on an empty frame. So a minus against an existing positive total is never checked. Neither is an undo of that minus that brings the earlier total back. Both are what a real frame looks like.

`NextFrameCountsTheWinnerAndStopsAtTheLastFrame` has A score 5 against B's nothing. The counters read framesA "1" and framesB "0". A board that credited every frame to A, or to whoever scored first, would pass this test.

`PlayerDetailsRenamesOnConfirmOnly` checks the title "Name of player B" after clicking `nameB`. It clicks `nameA` too, but never checks what title that panel shows. A panel that always said "player B" would slip through.

The restart test checks `nameB`, `framesB`, `scoreA` and the frame label. It does not check that frame 1's 8 for B stayed in frame 1. After restoring, `scoreB` on frame 2 should read "0", and `framesA` should still be "0". The colour test checks `nameA` for the front colour and `scoreA` for the points colour. That leaves B's column unverified.

I want coverage, not new production behaviour, so every new assertion has to rest on behaviour the existing lines already imply. I could write one parameterised test per feature over both players. But the file's style is plain `[Fact]` methods with narrative comments, and the names and expected strings differ per player. So I keep plain facts. Where a whole scenario is missing, I add a new fact. Where one more line covers the gap, I sharpen the existing test.

For the calculator I add a fact that opens from `scoreB` and checks the empty display. It types 2 and 6 and presses plus. Today nothing checks this flow; the new test expects `scoreB` "26" and `scoreA` "0". It then fouls 4 with minus and expects "22". This relies on the score button showing the frame total of its entries. The existing undo test supports that: the single entry in a frame is what the button shows, and undo removes entries one by one. The test then undoes once and expects "26" again. That pins undo to the foul entry rather than a reset of the player's score.

For frames I add a fact where A scores 3 first and B then scores 9, followed by `nextFrame`. Entering A first matters. It rules out a winner rule based on order of entry, which the current test cannot tell apart from the correct one. Expected after the click: framesA "0", framesB "1", `scoreB` reset to "0", and the label "2 / 11". The last two mirror what the existing test asserts for A.

In the details test I split the `Do` call after `click nameA`. This lets me assert "Name of player A" before typing Bob and cancelling. The sequence of clicks is unchanged, so the final name checks still hold. In the restart test I add `framesA` "0", `scoreB` "0" and `nameA` "Player A". The sequence gives B one frame won and A a 4 in frame 2. B's 8 belongs to the finished frame and must not come back as the current frame's score. In the colour test I add `nameB` with `color=#0000FF` after the restart, and `scoreB` "0" with `color=#FF0000` after the broadcast. The rendering format is copied from the A-side assertions.

Edge cases I keep away from: ties on `nextFrame`, whether the calculator display clears on reopen, and ball mode for repeated balls. The file gives no evidence for any of them, and a test guessing at them would encode assumptions rather than behaviour. No existing assertion is removed or weakened. Every test keeps its original sequence of actions, apart from the one split `Do` call, which runs the same clicks in the same order.

@@ -35,6 +35,24 @@
         }
 
         [Fact]
+        public void TheCalculatorOfPlayerBScoresForBAlone()
+        {
+            // B's score button must feed B: its calculator opens empty and A stays at 0.
+            Do("click scoreB");
+            Assert.Contains("[Calculator]", Screen);
+            Assert.Contains("Label display \"\"", Screen);
+            Do("click 2", "click 6", "click plus");
+            Assert.DoesNotContain("[Calculator]", Screen);
+            Assert.Contains("Button scoreB \"26\"", Screen);
+            Assert.Contains("Button scoreA \"0\"", Screen);
+            // A foul lowers the running total, and undoing it brings the total back.
+            Do("click scoreB", "click 4", "click minus");
+            Assert.Contains("Button scoreB \"22\"", Screen);
+            Do("click undo");
+            Assert.Contains("Button scoreB \"26\"", Screen);
+        }
+
+        [Fact]
         public void TheCalculatorErasesCountsFoulsAndAddsNothingUntyped()
         {
             // Arrow erases the last typed digit, so 34 becomes 3, and minus records it as -3.
@@ -93,11 +111,24 @@
         }
 
         [Fact]
+        public void NextFrameCountsPlayerBAsTheWinner()
+        {
+            // A scores first, but B's higher score must win the frame.
+            Do("click scoreA", "click 3", "click plus", "click scoreB", "click 9", "click plus", "click nextFrame");
+            Assert.Contains("Label framesA \"0\"", Screen);
+            Assert.Contains("Label framesB \"1\"", Screen);
+            Assert.Contains("Button scoreB \"0\"", Screen);
+            Assert.Contains("Label frame \"2 / 11\"", Screen);
+        }
+
+        [Fact]
         public void PlayerDetailsRenamesOnConfirmOnly()
         {
             Do("click nameB");
             Assert.Contains("Label title \"Name of player B\"", Screen);
-            Do("set name Ann", "click confirm", "click nameA", "set name Bob", "click cancel");
+            Do("set name Ann", "click confirm", "click nameA");
+            Assert.Contains("Label title \"Name of player A\"", Screen);
+            Do("set name Bob", "click cancel");
             Assert.Contains("Button nameB \"Ann\"", Screen);
             Assert.Contains("Button nameA \"Player A\"", Screen);
         }
@@ -132,8 +163,12 @@
             // frame must come back.
             Restart();
             Assert.Contains("Button nameB \"Ann\"", Screen);
+            Assert.Contains("Button nameA \"Player A\"", Screen);
             Assert.Contains("Label framesB \"1\"", Screen);
+            Assert.Contains("Label framesA \"0\"", Screen);
             Assert.Contains("Button scoreA \"4\"", Screen);
+            // B's 8 belongs to the finished frame, so the current frame shows 0 for B.
+            Assert.Contains("Button scoreB \"0\"", Screen);
             Assert.Contains("Label frame \"2 / 11\"", Screen);
         }
 
@@ -158,12 +193,14 @@
             Game.SaveSettings();
             Restart();
             Assert.Contains("Button nameA \"Player A\" color=#0000FF", Screen);
+            Assert.Contains("Button nameB \"Player B\" color=#0000FF", Screen);
             Assert.Contains("VisualElement line background=#0000FF", Screen);
             Game.CurrentSettings.PointsColor = new Color(1, 0, 0);
             // The points colour is not saved; the broadcast alone must recolour the board without
             // a restart.
             Messenger.Broadcast(Messages.ColorChanged);
             Assert.Contains("Button scoreA \"0\" color=#FF0000", Screen);
+            Assert.Contains("Button scoreB \"0\" color=#FF0000", Screen);
         }
     }
 }
